When a document version is read from XML, its default table, open action and creator are kept as untyped values. For ordinary content the printed record shows only a .NET type name for them, and callers have to pick through raw XML nodes to get the value.

Make the content of these three members readable as text, both to callers and in the printed record. Plain text should appear as written, nested elements as markup, and an empty or missing element as nothing. Explicitly typed values should print as today. The raw members and the XML mapping must not change.

DefaultTable, OpenAction and CreatedBy are declared as object, and PrintMembers passes each one straight to the StringBuilder. Append on an object calls ToString, so the printed text depends entirely on the runtime type that XmlSerializer chose. The header comment already admits this: the text is whatever ToString the deserialized value has.

For an untyped element, that choice is rarely a useful one. When the element carries no xsi:type, XmlSerializer cannot tell what the value is meant to be, so it hands back an XmlNode array with the attributes and child nodes it found. When the element is empty, it hands back a plain new object. Only an element whose xsi:type names a primitive becomes a real string, number or date. An absent element leaves the member null.

Two inputs make this concrete. With <CreatedBy>Migration</CreatedBy>, the present lines print CreatedBy = System.Xml.XmlNode[], and the word Migration appears nowhere. With <OpenAction/>, they print OpenAction = System.Object, which looks like a value although the element holds nothing. Under the new lines the first prints CreatedBy = Migration, and the second prints OpenAction = with nothing after it, which is also what a null member gives today.

The obvious alternative is to retype the three members as string. I don't want that. It changes the type of public members that other code may already read as object, and it makes deserialization stricter: a string member cannot take an element with child elements, so a document that loads today could start to fail. Leaving the raw members alone and adding a read-only text companion to each keeps every input loading as it does now. It also leaves the nodes available to anyone who needs the structure.

The companions are DefaultTableText, OpenActionText and CreatedByText. Each is computed from its raw member on every read. Storing the text in a field would be worse in a record, because a field takes part in the generated equality and is copied by a with expression, so a copy with a different CreatedBy could carry the old text. The cost of computing is a short walk over a few nodes, which is fine for values that are read now and then.

The mapping has to stay as it is. XmlSerializer would skip a property without a setter anyway, but I mark the companions with XmlIgnore so that the intent is stated and survives someone adding an init accessor later. Versions reach the program as a list of repeated DocumentVersion elements in a parent record, and that list keeps filling the same way because no element name or member type moves.

For the node array I considered joining InnerText, which is the shortest route. It loses too much once there are child elements. A DefaultTable holding <Id>5</Id><Name>Matter</Name> would read as 5Matter, and nobody could tell where one value ends. So text and CDATA nodes contribute their Value, while element nodes contribute their OuterXml, and that example reads as <Id>5</Id><Name>Matter</Name>. Using Value for text also matters for escaping: a creator written as A &amp; B in the XML reads as A & B, whereas OuterXml on the text node would keep the entity.

Attributes sit in the same array as the child nodes, and I leave them out. They can be namespace declarations or other decoration, and mixing them into the text would spoil the plain case. The consequence is that an element with only attributes, such as <DefaultTable id="5"/>, gives an empty text. That is a real limit, so the comment on the joining helper says attributes are skipped, and the raw member still has them.

The bare object needs its own check. Testing with a type pattern would match everything, so the comparison has to be on the exact runtime type, GetType() == typeof(object). Anything else that is not a node array falls through to its own ToString, so an xsd:int of 7 still prints 7 and a typed string still prints itself. That ToString follows the current culture for types that care about it, exactly as appending the object does now. I keep that, since changing number or date formats is a separate question.

All the no-content cases return string.Empty rather than null. For the printed text there is no difference, because appending null writes nothing. For a caller it means the text can be used without a check, and one who must tell a missing element from an empty one can still look at whether the raw member is null.

PrintMembers keeps its labels, so the output still says DefaultTable, OpenAction and CreatedBy, in the same order and with the same separators; only the values after the equals signs change. The companions do not get entries of their own, because that would print the same content twice. The header comment needs mending in two places: it describes the old printed text, and it says every property is written, which stops being true once unmapped properties exist. The node types also need the System.Xml namespace imported. Its XmlElement class does not clash with the attribute of the same short name, because that class is not an attribute and the compiler resolves the bracketed use to XmlElementAttribute.

Tests should deserialize small documents rather than build node arrays by hand, since the runtime types are the whole point. They should pin plain text, an escaped ampersand, a CDATA section, nested elements, an empty element, an absent one, an attribute-only one and a value with xsi:type, checking the companion and the printed text together. One more test should serialize a version and confirm that no element for the new text members appears in the output.

@@ -1,14 +1,16 @@
 /*
  * Maps a DocumentVersion XML element to an immutable record that XmlSerializer fills, carrying
  * identifiers, a timestamp, a content-control flag and a nested Fields record. Several members are
- * typed object, so their printed text is whatever ToString the deserialized value has.
- * PrintMembers calls the base record first, then writes every property in declaration order as
- * Name = value.
+ * typed object, so XmlSerializer may fill them with raw XML nodes. Each of those has a read-only
+ * companion ending in Text that gives its readable content and is not part of the XML.
+ * PrintMembers calls the base record first, then writes every mapped property in declaration order
+ * as Name = value, using the companion's text for the members typed object.
  */
 namespace UniversalMigrator.Connectivity.LeapDesktop.Soap.Data.Precedent;
 
 using System;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 #pragma warning disable CA1032 // Add standard constructors
@@ -21,6 +23,12 @@
 
 	[XmlElement("DefaultTable")]
 	public object DefaultTable { get; init; }
+
+	/// <summary>
+	/// The content of <see cref="DefaultTable"/> as text, or an empty string when it has none.
+	/// </summary>
+	[XmlIgnore]
+	public string DefaultTableText => ReadContent(this.DefaultTable);
 
 	[XmlElement("TemplateId")]
 	public string TemplateId { get; init; }
@@ -41,8 +49,20 @@
 	[XmlElement("OpenAction")]
 	public object OpenAction { get; init; }
 
+	/// <summary>
+	/// The content of <see cref="OpenAction"/> as text, or an empty string when it has none.
+	/// </summary>
+	[XmlIgnore]
+	public string OpenActionText => ReadContent(this.OpenAction);
+
 	[XmlElement("CreatedBy")]
 	public object CreatedBy { get; init; }
+
+	/// <summary>
+	/// The content of <see cref="CreatedBy"/> as text, or an empty string when it has none.
+	/// </summary>
+	[XmlIgnore]
+	public string CreatedByText => ReadContent(this.CreatedBy);
 
 	[XmlElement("UsingContentControls")]
 	public bool UsingContentControls { get; init; }
@@ -71,7 +91,7 @@
 		builder.Append(", ");
 		builder.Append("DefaultTable");
 		builder.Append(" = ");
-		builder.Append(this.DefaultTable);
+		builder.Append(this.DefaultTableText);
 		builder.Append(", ");
 		builder.Append("TemplateId");
 		builder.Append(" = ");
@@ -92,11 +112,11 @@
 		builder.Append(", ");
 		builder.Append("OpenAction");
 		builder.Append(" = ");
-		builder.Append(this.OpenAction);
+		builder.Append(this.OpenActionText);
 		builder.Append(", ");
 		builder.Append("CreatedBy");
 		builder.Append(" = ");
-		builder.Append(this.CreatedBy);
+		builder.Append(this.CreatedByText);
 		builder.Append(", ");
 		builder.Append("UsingContentControls");
 		builder.Append(" = ");
@@ -110,4 +130,48 @@
 		// This always returns true, so ToString always adds a space before the closing brace.
 		return true;
 	}
+
+	/// <summary>
+	/// Gives the readable content of a member typed object. XmlSerializer fills such a member with
+	/// an XmlNode array when the element has no xsi:type, and with a typed value when xsi:type
+	/// names a primitive.
+	/// </summary>
+	private static string ReadContent(object content)
+	{
+		switch (content)
+		{
+			case null:
+				return string.Empty;
+			case XmlNode[] Nodes:
+				return ReadNodes(Nodes);
+			default:
+				// XmlSerializer uses a bare object for an empty element.
+				if (content.GetType() == typeof(object))
+					return string.Empty;
+				return content.ToString() ?? string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Joins the nodes in document order: text as written, child elements as markup so that their
+	/// values stay apart. Attributes are skipped.
+	/// </summary>
+	private static string ReadNodes(XmlNode[] nodes)
+	{
+		var Output = new StringBuilder();
+		foreach (var Node in nodes)
+		{
+			switch (Node)
+			{
+				case XmlText:
+				case XmlCDataSection:
+					Output.Append(Node.Value);
+					break;
+				case XmlElement:
+					Output.Append(Node.OuterXml);
+					break;
+			}
+		}
+		return Output.ToString();
+	}
 }
